A room invitation that arrives while the local player is busy is silently thrown away. The player never learns that a friend asked, and the friend gets no sign either.

Keep the most recent invitation missed this way, and let game code offer it later by calling ShowMissedInvite() on the room channel, which returns true when the notice is shown. An invitation older than 60 seconds should be dropped, since its room may be gone, and inviters in refuse time must stay silenced. Invitations that arrive while the player is idle should behave as they do today.

After decoding the JSON, Parse asks whether the social player is idle and, inside that, whether the inviter is in refuse time. Neither condition has an else. That is right for a refused inviter, because the player has already said no to that person. For a busy player it means the decoded InviteInfo simply goes out of scope, and nothing but a log line records that it ever arrived.

The two reasons for not showing a notice deserve different treatment. Being busy is temporary, and the invite may still be useful a few seconds later, when a match or a menu ends. So I keep the invite in the busy case only. I hold just the latest one: there is one notice to show it in, and the newest room is the one most likely to be still open. A queue would mean a run of increasingly stale prompts as soon as the player is free.

Something has to decide when the kept invite appears. Polling the idle state from this class would need an update hook, and I have no evidence that SocialRoom has one. A public ShowMissedInvite leaves the moment to whichever code knows the player has just become free. It returns a bool so that this code can carry on with something else when there is nothing to show. Until somebody calls it, a missed invite stays as invisible as it is now, so a call still has to be wired in where the player returns to idle.

The showing logic should exist once. I let the existing idle and refuse checks become the body of a private ShowInvite that reports whether it opened the notice, and Parse and ShowMissedInvite both go through it. In Parse, a false result means busy or refused, so one further refuse check singles out the invites worth keeping. That check has to happen on arrival: otherwise a refused inviter could displace a good invite, or surface later once the refuse time has run out. It does mean IsPlayerInRefuseTime is now asked while the player is busy too, and possibly twice for one message; it is probably a plain query, but that should be checked.

Age matters because the invite names a specific room, which may close at any point. I stamp the arrival with Time.realtimeSinceStartup, which does not depend on the time scale, and give the invite a lifetime of 60 seconds. The figure is a judgement, so it sits in a named constant. Suppose an invite arrives at 100 seconds while the player is busy. Today it is lost for good. With the change, a call at 130 with the player idle sees an age of 30 and opens the notice, while a call at 175 sees 75, forgets the invite and returns false. At exactly 160 it is still shown, because the comparison is strictly greater than.

ShowMissedInvite also has to cope with being called too early. If the player is still busy, ShowInvite returns false and the invite stays held, so a later call can succeed. If the inviter has entered refuse time since the invite arrived, it is discarded for good and does not wait for that period to end. Whenever any notice is shown, the held invite is cleared as well, so an older invite cannot pop up after a newer one that was shown directly.

I track the held state with a separate bool and do not compare the stored InviteInfo with null, because I have not confirmed whether that type is a class or a struct. The stored values are instance fields, so the call must reach the same SocialRoom object that receives the messages; there is probably only one, but whoever wires up the call should check. The message format is untouched.

Tests should pin down that an idle player gets the notice immediately and nothing is held afterwards, and that a busy player's invite appears once on a later idle call and not on a second one. They should also cover two invites missed in a row, where only the second appears, a refused inviter during a busy spell, who must not replace the held invite, and both sides of the 60 second limit.

@@ -2,7 +2,8 @@
  * Sends and receives room invitations over the custom social channel. InviteToRoom packs the local
  * player's identity, region, current room id, level and rank as JSON and sends it with code 2. On
  * the receiving side Parse decodes the JSON and shows a SOCIAL_NOTICE invite only when the local
- * social player is idle and the inviter is not in refuse time. JoinRoom hands a region and room id
+ * social player is idle and the inviter is not in refuse time. The latest invite that arrives while
+ * the player is busy is kept for ShowMissedInvite. JoinRoom hands a region and room id
  * to MultiplayerHelper.
  */
 using System.Text;
@@ -11,6 +12,13 @@
 
 public class SocialRoom : SocialCustom
 {
+    // Seconds a missed invite stays worth showing; its room may be gone after that.
+    private const float MissedInviteLifetime = 60f;
+
+    // Latest invite that arrived while the player was busy.
+    private InviteInfo missedInvite;
+    private float missedInviteTime;
+    private bool hasMissedInvite;
 
     public bool InviteToRoom(int tagUserId)
     {
@@ -37,6 +45,17 @@
         string inviteStr = Encoding.UTF8.GetString(bytes, idx, bytes.Length - idx);
         SocialConfig.Log("收到好友的开房间邀请: {0}", inviteStr);
         InviteInfo info = JsonUtility.FromJson<InviteInfo>(inviteStr);
+        // Not shown and not refused means the player is busy, so the invite is kept for later.
+        if (!ShowInvite(info) && !Singleton<SocialCacheManager>.Instance.IsPlayerInRefuseTime(info.playerId))
+        {
+            missedInvite = info;
+            missedInviteTime = Time.realtimeSinceStartup;
+            hasMissedInvite = true;
+        }
+    }
+
+    private bool ShowInvite(InviteInfo info)
+    {
         if (Singleton<ZalreTra.SocialPlayer>.Instance.IsIdle)
         {
             if (!Singleton<SocialCacheManager>.Instance.IsPlayerInRefuseTime(info.playerId))
@@ -53,11 +72,29 @@
                 {
                     SubMenuStateController.Instance.OpenSubMenu(SubMenuState.SOCIAL_NOTICE, null, SocialNoticeType.InviteJoinRoom, info);
                 }               
+                // Any older missed invite is outdated by the one just shown.
+                hasMissedInvite = false;
+                return true;
             }
         }
+        return false;
     }
 
-
+    // Call when the player becomes idle. Returns true when a missed invite is shown.
+    public bool ShowMissedInvite()
+    {
+        if (!hasMissedInvite)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - missedInviteTime > MissedInviteLifetime
+            || Singleton<SocialCacheManager>.Instance.IsPlayerInRefuseTime(missedInvite.playerId))
+        {
+            hasMissedInvite = false;
+            return false;
+        }
+        return ShowInvite(missedInvite);
+    }
 
     public static void JoinRoom(string region, string roomID)
     {
